The three registration methods on the push notification dependency each repeat the same steps. Each builds a hub client from the hub name, the listen connection string and the application context, starts the hub call on a thread-pool task without awaiting it, and turns a failure into false. Only the hub call itself differs.

Because of this, any change to how the client is built or how the call is started has to be made three times, and the copies can drift apart. The methods should share that logic once. What callers get back must stay exactly as it is today.

Today `Register`, `Unregister` and `UnregisterAll` each hold an identical try/catch. Inside it, each one constructs `new WindowsAzure.Messaging.NotificationHub(NotificationHubName, ListenConnString, Android.App.Application.Context)`, hands a lambda to `Task.Run`, and returns true. The catch returns false. The only part that differs is the single hub call inside the lambda: `hub.Register(token, tags.ToArray())`, `hub.Unregister()` or `hub.UnregisterAll(token)`. The rest is copied scaffolding. The header comment already describes the three methods as if they were one, which shows they really are one piece of logic written three times.

The cost is the usual one with copies. If the client needs building differently, or the task needs starting differently, someone has to find all three places and change them the same way. The contract also lives in three catch blocks: true means the client was built and the task started, and false means the constructor or the task start threw. Those blocks can drift apart.

I want one private static helper that takes the hub call as an `Action<WindowsAzure.Messaging.NotificationHub>`. It holds the try/catch, builds the client, runs `call(hub)` on `Task.Run` and returns true, or false from the catch. Each public method then becomes a single return that passes its own lambda. `Action` lives in `System`, which the file does not import yet, so I add `using System;`. I leave the other imports alone even though some look unused, because removing them is not part of this task.

I also considered a `Func<NotificationHub, Task>` or a generic helper that keeps `Task.Run<T>` for `Register`, since `hub.Register` returns a value and the current code lambda-returns it. Nobody reads that value, though. The task is never awaited or stored, so its result type does not matter. An `Action` taking the hub is the simplest signature that fits all three calls. The method-call expression `hub.Register(token, tags.ToArray())` is a valid expression-bodied `Action`, and its return value is simply discarded. I also rejected building the hub once in a field. That would change when the constructor runs and whether its failure surfaces as false, and that is a behavioural difference, not a refactor.

The edge cases hinge on what runs where. The comment in `Register` says a null `tags` list throws inside the task, not in the method. That must stay true. In the new shape, `tags.ToArray()` sits inside the lambda passed to the helper, and that lambda only runs inside `Task.Run`. So the conversion still happens on the thread pool, and the comment still holds. The constructor still runs inside the helper's try, so a constructor exception still comes back as false. `Task.Run` itself is also still inside the try, exactly as before.

Two examples. First, `Register(null, "tok")`. Today the hub is built, `Task.Run` starts a lambda that throws a NullReferenceException on `tags.ToArray()` inside the task, and the method returns true. Under the new lines the helper builds the hub and starts `call(hub)`, which evaluates `tags.ToArray()` on the pool thread and throws there, and the method returns true again. Second, `UnregisterAll("tok")` where the hub constructor throws. Today the catch returns false. Now the helper's catch returns false before any task is started, and the lambda capturing `token` is never invoked.

Comments must stay accurate. The file header says each method builds a new hub client and then runs the call on a task it does not await. After the change each method still gets a fresh client per call, but through the shared helper. I reword that sentence so it says the methods hand their call to one helper, which builds the client and starts the task. The rest of the header, about the bool only meaning "started" and task exceptions never reaching the catch, stays as it is because it remains true. The comment in `Unregister` about the hub removing no single tags moves along with its call unchanged.

Nothing public changes. The three signatures, the `IPushNotifications` implementation, the constants and the return values all stay as they are. The helper is private, so no other file can depend on it.

A test could pin down three things, given a seam for the hub. Each public method returns true when construction succeeds. Each returns false when construction throws. `Register` with a null tag list still returns true and does not throw synchronously. Those are the guarantees the consolidation must preserve.

@@ -1,11 +1,13 @@
 /*
  * Registers and unregisters the device with an Azure Notification Hub for a push token and a list
- * of tags. Each method builds a new hub client from the hub name, the listen connection string and
- * the application context. It then runs the hub call on a thread-pool task that it does not await.
+ * of tags. Each method hands its hub call to one shared helper, which builds a new hub client from
+ * the hub name, the listen connection string and the application context, and then runs the hub
+ * call on a thread-pool task that it does not await.
  * The returned bool therefore only says that the client was built and the task started. An
  * exception from the hub call inside the task never reaches the catch, and the caller still gets
  * true.
  */
+using System;
 using Newtonsoft.Json;
 using Lornebex.Mobile.Interfaces;
 using Lornebex.Mobile.Models;
@@ -25,44 +27,30 @@
 
         public bool Register(List<string> tags, string token)
         {
-            try
-            {
-                var hub = new WindowsAzure.Messaging.NotificationHub(NotificationHubName, ListenConnString, Android.App.Application.Context);
-
-                // The tags are converted to an array inside the task, so a null list throws there
-                // rather than in this method.
-                Task.Run(() => { return hub.Register(token, tags.ToArray()); });
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The tags are converted to an array inside the task, so a null list throws there
+            // rather than in this method.
+            return StartHubCall(hub => hub.Register(token, tags.ToArray()));
         }
 
         public bool Unregister(List<string> tags, string token)
         {
-            try
-            {
-                var hub = new WindowsAzure.Messaging.NotificationHub(NotificationHubName, ListenConnString, Android.App.Application.Context);
-                // The hub client removes no single tags: Unregister drops the native registration
-                // that Register made with its tags, and leaves the device's other registrations.
-                Task.Run(() => { hub.Unregister(); });
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The hub client removes no single tags: Unregister drops the native registration
+            // that Register made with its tags, and leaves the device's other registrations.
+            return StartHubCall(hub => hub.Unregister());
         }
 
         public bool UnregisterAll(string token)
+        {
+            return StartHubCall(hub => hub.UnregisterAll(token));
+        }
+
+        private static bool StartHubCall(Action<WindowsAzure.Messaging.NotificationHub> call)
         {
             try
             {
                 var hub = new WindowsAzure.Messaging.NotificationHub(NotificationHubName, ListenConnString, Android.App.Application.Context);
 
-                Task.Run(() => { hub.UnregisterAll(token); });
+                Task.Run(() => call(hub));
                 return true;
             }
             catch
